Whenever the turn passes to another player, the multiplayer battle icons jump between the small idle look and the larger, raised active look in a single frame, which reads as a glitch rather than a turn change. The file already imports HOTween but never uses it. The face should ease into and out of the active look, finishing cleanly even when turns change quickly. The very first layout, hidden icons and callers that need an immediate switch should still snap. The duration and easing should be adjustable per prefab in the inspector, and a zero duration should give today's instant behaviour.

Right now TurnOn and TurnOff write the face's final state straight into the transform. TurnOn sets iconRoot.transform.localScale to (turnOnScale, turnOnScale, 1) and localPosition to (0, 12.5, 0). TurnOff sets the scale to (turnOffScale, turnOffScale, 1) and the position back to (0, 0, 0). With the serialized defaults, that is a jump from 0.65 to 0.75 in scale and from 0 to 12.5 in height, all within one frame. Nothing eases between the two looks. The using line for Holoville.HOTween sits at the top of the file and nothing in it is ever called, so tweening looks like it was planned here and never finished.

I want the face to move between the two states over a short, configurable time and keep the same end values. Showing and hiding effectRoot, thinkRoot and countRoot still happens at once. The countdown label has to be live as soon as the turn starts, because UpdateControllTimer returns early whenever countRoot is inactive. Holding back activation until a tween ends would lose the first timer updates. So the tween only affects scale and position.

I can see a few ways to do it. One is to drive the interpolation by hand in Update with a timer, which adds per-frame code to every icon, even idle ones. Another is to reuse CubicBezierInterpolate2 from the top of this file for the path, but that helper works on Vector2 paths for moving effects and does not fit a scale change. HOTween is already a dependency of the file and gives easing, overshoot and kill-by-target for free, so I use one HOTween.To call on the icon transform that tweens both localScale and localPosition through a TweenParms. Both properties then share one timeline and can never drift out of step.

The most important edge case is a turn change that lands while a transition is still running. If TurnOff arrives 0.1 seconds into a 0.25-second TurnOn tween, two tweens would fight over the same transform, and whichever one finishes last would win. Before starting anything, the shared helper calls HOTween.Kill on the icon transform. The new tween then starts from wherever the face currently is and runs to the new target. The latest call always decides the final state, which is the guarantee the instant version gave.

The second edge case is the first layout. The prefab's own face scale is probably not 0.65. If the first TurnOff after setup animated, every icon would visibly shrink when the battle screen opens. I track a private hasTurnState flag that is false until the first TurnOn or TurnOff. That first call always snaps, and every later one may animate.

Third, I snap instead of tweening when the icon's GameObject is not active in the hierarchy, since nobody can see a transition there and there is no reason to leave a tween running. I also snap when turnTweenDuration is zero or negative, which gives designers an inspector way back to the old look. Finally, if the face already sits exactly at the target scale and position, I kill any tween and return without starting one. That case is common, because the manager probably calls TurnOff on every idle icon at each turn change, and empty tweens would only add churn.

Some callers, such as a reconnect that rebuilds state or a skip-ahead, need an instant switch without touching the serialized duration. I keep TurnOn(bool isMyTurn) and TurnOff() with their current signatures and make them delegate to new overloads, TurnOn(bool isMyTurn, bool animate) and TurnOff(bool animate), passing true. The manager calls HydeControllTimer and UpdateControllTimer and probably TurnOn and TurnOff. Existing calls still compile and end in the same final state, only reached over time.

The height of 12.5 is a magic number inside TurnOn, and the helper now needs it as a target value. I lift it into a serialized turnOnHeight that defaults to 12.5f, next to turnOnScale and turnOffScale. The prefab keeps today's value unless someone changes it. The comment in TurnOn about the face being raised 12.5 units gets rewritten to name the field. The file header, which says TurnOn and TurnOff switch between the two looks, gets a clause saying the switch is eased unless the caller asks to snap.

For easing I expose turnOnEase, defaulting to EaseOutBack, and turnOffEase, defaulting to EaseOutQuad. With EaseOutBack the face briefly overshoots past 0.75 scale and past 12.5 height before settling. That pop is what makes a turn change readable. Shrinking back should feel calmer, so it has no overshoot. I also set UpdateType to TimeScaleIndependentUpdate. If the battle pauses or slows Time.timeScale for a blood burst or chain effect, the icon still finishes its transition and does not hang halfway.

There is also a lifetime issue. A tween that is still running when the icon is destroyed, for example when the battle scene unloads mid-transition, would keep pointing at a dead transform. I add OnDestroy, which kills tweens on the icon transform. In OnDestroy, touching iconRoot.transform on a GameObject that is already being torn down is risky. So in Awake I cache the face Transform in a new iconTransform field right after iconRoot is found, and both the helper and OnDestroy use that reference. HOTween matches kill targets by reference, so the cached object works even if Unity already treats it as destroyed. OnDestroy still checks it for null, in case Awake never reached that line.

Here is a worked example with the defaults and turnTweenDuration at 0.25. Today, TurnOn(true) on an idle icon at scale 0.65 and height 0 sets scale 0.75 and height 12.5 in the same frame, activates effectRoot and countRoot, and deactivates thinkRoot. With the new code the root toggles are identical and happen in the same frame. The scale runs from 0.65 to 0.75 and the height from 0 to 12.5 over 0.25 seconds, with a small overshoot near the end. If TurnOff() follows after 0.1 seconds, the running tween is killed and a new 0.25-second tween runs from the current in-between values down to 0.65 and 0. effectRoot, thinkRoot and countRoot go inactive immediately.

A second example: TurnOn(false, false) on that same idle icon ends up exactly as today's TurnOn(false) does, with scale (0.75, 0.75, 1), position (0, 12.5, 0), thinkRoot shown and countRoot hidden, all in one frame. The same result comes from any first call, from an inactive icon, or from a duration of zero.

A test should check several things. With animate set to false, both overloads must reproduce today's exact values. The first call after Awake must snap even when animate is true. Two opposing calls in quick succession must end at the state of the second call once the duration has passed, with no tween left on the transform afterwards. A duration of zero must snap. The three roots must be toggled in the same frame as the call, whatever the duration.

Nothing else in the class needs to change. SetOffline only tints the face texture and hides the blood burst indicator, neither of which the tween touches. ShowBloodBurstMode and AttachEmoBalloonIcon work on children of the face, so they simply scale along with it during a transition.

@@ -3,7 +3,8 @@
  * CubicBezierInterpolate2 evaluates a curve from a begin point to an end point through two control
  * points, and it can fill an array with evenly spaced points along that curve. MultiplayerIcon
  * caches its child objects in Awake by fixed paths, and Load then sets the player's face texture.
- * TurnOn and TurnOff switch between the larger, raised active look and the smaller idle look. The
+ * TurnOn and TurnOff switch between the larger, raised active look and the smaller idle look,
+ * easing the face between the two with HOTween unless told to snap. The
  * active look shows the countdown on the player's own turn and the thinking marker on another
  * player's turn. Other methods toggle the blood burst indicator, spawn a chain effect and attach
  * an emote balloon.
@@ -88,6 +89,28 @@
     [SerializeField]
     protected float turnOnScale = 0.75f;
 
+    // Height the face is raised to while it is the active player's icon.
+    [SerializeField]
+    protected float turnOnHeight = 12.5f;
+
+    // Seconds the face takes to move between the idle and the active look. Zero or less switches
+    // instantly.
+    [SerializeField]
+    protected float turnTweenDuration = 0.25f;
+
+    [SerializeField]
+    protected EaseType turnOnEase = EaseType.EaseOutBack;
+
+    [SerializeField]
+    protected EaseType turnOffEase = EaseType.EaseOutQuad;
+
+	// False until the first TurnOn or TurnOff, so the initial layout snaps instead of animating
+	// from the prefab's own scale.
+	private bool hasTurnState = false;
+
+	// Cached so running tweens can still be killed by reference while the icon is being destroyed.
+	private Transform iconTransform;
+
 	private ResourceUITexture texture;
 	private GameObject iconRoot;
 	private GameObject effectRoot;
@@ -109,6 +132,7 @@
 		this.texture = this.transform.FindChild("face/icon").gameObject.GetComponent<ResourceUITexture>();
 
 		this.iconRoot = this.transform.FindChild("face").gameObject;
+		this.iconTransform = this.iconRoot.transform;
 		this.effectRoot = this.transform.FindChild("face/myTurnEffect").gameObject;
 		this.thinkRoot = this.transform.FindChild("face/memberTurn").gameObject;
 
@@ -122,6 +146,14 @@
         // hide BB root element
         this.HydeBloodBurstMode();
 	}
+
+	void OnDestroy()
+	{
+		// Stop a turn transition that is still running so it does not keep driving a dead transform.
+		if (this.iconTransform != null) {
+			HOTween.Kill(this.iconTransform);
+		}
+	}
 	
 	public void Load( MultiplayGameUserInfo userInfo)
 	{
@@ -156,11 +188,17 @@
 	
 	public void TurnOff()
 	{
-        // Shrinks the face to turnOffScale, moves it back to the origin and hides the effect,
-        // thinking and countdown roots.
-        this.iconRoot.transform.localScale = new Vector3(turnOffScale, turnOffScale, 1f);
-        
-        this.iconRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.TurnOff(true);
+	}
+
+	/// <summary>
+	/// Shrinks the face to turnOffScale and moves it back to the origin, eased over
+	/// turnTweenDuration unless animate is false. The effect, thinking and countdown roots are
+	/// hidden at once.
+	/// </summary>
+	public void TurnOff(bool animate)
+	{
+		this.ApplyIconTransform(turnOffScale, 0f, animate, turnOffEase);
 		this.effectRoot.SetActive(false);
 		this.thinkRoot.gameObject.SetActive(false);
 		this.countRoot.gameObject.SetActive(false);
@@ -168,10 +206,17 @@
 	
 	public void TurnOn(bool isMyTurn)
 	{
-        this.iconRoot.transform.localScale = new Vector3(turnOnScale, turnOnScale, 1f);
-        
-        // The face is raised 12.5 units while active, and TurnOff puts it back at 0.
-        this.iconRoot.transform.localPosition = new Vector3(0f, 12.5f, 0f);
+		this.TurnOn(isMyTurn, true);
+	}
+
+	/// <summary>
+	/// Grows the face to turnOnScale and raises it turnOnHeight units, eased over
+	/// turnTweenDuration unless animate is false. TurnOff puts it back at 0. The roots are
+	/// switched at once so the countdown is live from the start of the turn.
+	/// </summary>
+	public void TurnOn(bool isMyTurn, bool animate)
+	{
+		this.ApplyIconTransform(turnOnScale, turnOnHeight, animate, turnOnEase);
 		this.effectRoot.SetActive(true);
 		
 		if (isMyTurn) {
@@ -277,4 +322,39 @@
 		// Plays sound effect id "800" alongside the balloon.
 		SoundManager.Instance.PlaySE( "800", 1f, 1f, 0 );
 	}
+
+	/// <summary>
+	/// Moves the face to the given scale and height. A transition still running is killed first,
+	/// so the latest call always decides the final state. The first call, calls on an inactive
+	/// icon, a non-positive duration and animate == false all snap.
+	/// </summary>
+	private void ApplyIconTransform(float scale, float height, bool animate, EaseType ease)
+	{
+		Transform root = this.iconTransform;
+		Vector3 targetScale = new Vector3(scale, scale, 1f);
+		Vector3 targetPosition = new Vector3(0f, height, 0f);
+
+		HOTween.Kill(root);
+
+		bool firstState = !this.hasTurnState;
+		this.hasTurnState = true;
+
+		if (!animate || firstState || this.turnTweenDuration <= 0f || !this.gameObject.activeInHierarchy) {
+			root.localScale = targetScale;
+			root.localPosition = targetPosition;
+			return;
+		}
+
+		// Already there, e.g. TurnOff on an icon that is idle: no tween needed.
+		if (root.localScale == targetScale && root.localPosition == targetPosition) {
+			return;
+		}
+
+		// Independent of Time.timeScale so a paused or slowed battle does not leave the face halfway.
+		HOTween.To(root, this.turnTweenDuration, new TweenParms()
+			.Prop("localScale", targetScale)
+			.Prop("localPosition", targetPosition)
+			.Ease(ease)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
 }
